The test helper that plays a word always picks the first three-letter dictionary word the rack can make. A test cannot choose the word or learn which word was played. When nothing fits, it fails with a bare "no matching element" error instead of showing the rack.

PlayAWord waits for the player's turn and copies the rack. It then takes the first line of the three-letter list that passes one filter: three letters, with each letter used no more often than the rack holds it. It lays that word on row 7, columns 6 to 8, and ends the turn. The word stays local, so a test that wants to check the score, the saved move or a later turn against the word cannot know which word was played. A test also cannot steer the move to a particular word, for example one whose letters it has set up. When no line passes the filter, `First` throws InvalidOperationException, and the message says nothing about the rack.

I want an optional `word` argument and a `string` return value. Callers that pass only the game still compile: they call it as a statement, and the parameter defaults to null. I pull the filter into one local predicate and use it both to search the dictionary and to check a word the caller gives, so both follow the same rule. The length-3 check matters because the laying loop places letter i at column 6 + i, and only a three-letter word puts its middle letter on the centre square. A supplied word must match the rack's letters exactly, so case matters. I use `FirstOrDefault` plus an `Assert.True` naming the rack and the word, instead of letting `First` throw. This matches how the rest of the helper reports failures.

Two examples. Rack C,A,T,S,E,R,O with no word given: under both the old and new code the chosen word is the first dictionary line the rack makes, and now that word is returned after it scores. Same rack with word "TEE": there is only one E, so `fits` is false, and the assert fails with "the rack C,A,T,S,E,R,O makes no word TEE" before any tile moves. Before this change, a test could not ask for "TEE" at all.

The `word` parameter is reassigned before the `Do` lambda captures it, so the loop and the return use the chosen word. A test should play a named word on a bot game and assert that the returned word equals it.

@@ -133,16 +133,19 @@
         return GameManager.Instance.userData.currentPlayingGame;
     }
 
-    /// <summary>On the player's turn, lays the first three-letter word of the dictionary that the rack makes through
-    /// the centre and plays it; runs until it is played.</summary>
-    public void PlayAWord(Game game)
+    /// <summary>On the player's turn, lays a three-letter word through the centre and plays it: the given word, or else
+    /// the first of the dictionary that the rack makes; runs until it is played and gives the word.</summary>
+    public string PlayAWord(Game game, string word = null)
     {
         Until(() => !Page<InGamePage>().IsEmoteScrim && game.DetailJSONObject["TurnStarted"].AsInt == 1, "the player's turn");
         List<string> rack = game.LocalPlayer.Rack.Letters.ToList();
         // The word may use each letter only as many times as the rack holds it. For example, "EEL"
-        // needs two "E" tiles. First throws when no word fits.
-        string word = File.ReadAllLines(Path.Combine(Resources.Folder, "Prefixes-3.txt")).First(w => w.Length == 3
-            && w.GroupBy(c => c).All(g => rack.Count(l => l == g.Key.ToString()) >= g.Count()));
+        // needs two "E" tiles. A given word must fit the same way.
+        Func<string, bool> fits = w => w.Length == 3
+            && w.GroupBy(c => c).All(g => rack.Count(l => l == g.Key.ToString()) >= g.Count());
+        word = word ?? File.ReadAllLines(Path.Combine(Resources.Folder, "Prefixes-3.txt")).FirstOrDefault(fits);
+        // Fails before any tile moves, naming the rack, when no word (or not the given one) fits.
+        Assert.True(word != null && fits(word), "the rack " + string.Join(",", rack) + " makes no word " + (word ?? "of three letters"));
         Do(() =>
         {
             for (int i = 0; i < word.Length; i++)
@@ -159,6 +162,7 @@
         // A positive score is taken as the sign that the word was scored. A move still submitting
         // is not yet done.
         Until(() => !Game.saveStateManager.IsSumbittingMove() && game.LocalPlayer.Score > 0, "the word played");
+        return word;
     }
 
     /// <summary>Drags a rack tile onto a square as a finger does: the tile, pressed, follows the finger over the square
